The UI builder helpers can only lay things out left to right. Left always resolves to the left edge, and a new frame keeps the padding, child alignment and child order of its prefab, so a right-to-left screen means swapping enum values by hand and correcting each layout group afterwards. Let callers ask for the horizontally mirrored pivot, the mirrored anchors, whether read or applied to a rect, and a new frame whose contents are laid out from the other side. Vertical placement must not change, and callers who do not ask for mirroring must get today's results.

The horizontal helpers treat the enum name as a fixed screen side. GetPivotX gives 0 for Left and 1 for Right, and GetAnchorX packs Left as (0,0) and Right as (1,1). SetAnchorsOnRect passes its anchorX straight through. Nothing in these signatures lets a caller say that the screen reads the other way, so each call site would have to choose the opposite enum value itself.

Frames are the harder half. InstantiateNewFrame clones a prefab, adjusts the name and returns the UIBuilderFrame. Whatever the prefab's layout group says about padding, alignment and order is what the caller receives. Someone building a right-to-left panel has to find the layout group on the clone and fix several properties, and forgetting one gives a panel that is only half turned.

I want mirroring to be a property of the request, so I add an optional mirrored argument, false by default, to GetPivotX, GetAnchorX, SetAnchorsOnRect and InstantiateNewFrame. The last of these already uses optional parameters, so the shape fits. I put the argument at the end of each list, which means existing positional calls bind exactly as they do today.

The alternative is a helper that swaps the enum values before the call. It would cover the pivot and the anchors, but do nothing for padding or child order, and every caller would have to remember it. A global direction switch is another option, but it would turn every frame at once, including ones that should stay put, such as a panel showing a track map. An explicit argument keeps the choice local.

For the pivot, the tempting formula is one minus the value at the end of the method. That breaks on the documented fallback: an enum value without a case yields -1, and one minus that is 2, a different out-of-range number. Choosing the value inside the Left and Right cases avoids this. GetPivotX with Left gives 0 now and still gives 0 without the flag, gives 1 with it, and Center stays 0.5 in both directions.

For anchors the formula is the better choice, because the result is a min/max pair. Reflecting an interval means the new minimum is one minus the old maximum, and the new maximum is one minus the old minimum. Right, packed as (1,1), becomes (0,0). Stretch is (0,1) and reflects to (0,1) again. Subtracting without exchanging the two would turn Stretch into (1,0), an inverted rect, so the exchange matters and deserves a comment.

GetAnchorX starts from zero for both numbers, so an unmapped enum value currently behaves like Left. Under mirroring it comes out as (1,1), which is what Left becomes too. That is consistent, and I see no reason to treat it specially.

SetAnchorsOnRect then only has to forward the flag to the horizontal lookup. With Left and Top the present code puts both anchorMin and anchorMax at (0,1), the top-left corner. With mirroring, both become (1,1), the top-right corner. The vertical lookup receives no flag at all, which makes it plain that Top and Bottom cannot be affected.

Mirrored anchors alone do not finish the placement of a rect. A panel pinned to the left with pivot 0 that moves to the right edge and keeps pivot 0 extends outside its parent. It needs the mirrored pivot, and an inset needs the opposite sign on anchoredPosition.x. The method does not receive a pivot enum and does not touch the position today, so I leave those with the caller and say so in its summary instead of silently changing more than anchors.

In a new frame, four things carry a horizontal direction: left and right padding, the left or right part of childAlignment, the running order of a HorizontalLayoutGroup, and the startCorner of a GridLayoutGroup. Take a row with padding 20 on the left and 5 on the right, aligned UpperLeft. Today the clone keeps all of that. Mirrored, it has 5 on the left, 20 on the right, UpperRight alignment, and its first child at the right end. A vertical group only needs the padding and the alignment.

I toggle reverseArrangement on the row instead of setting it to true, because a prefab that already runs backwards should come out forwards. It also has to be a layout setting and not a reordering of children, since callers probably fill the frame after it is returned. The property is absent from older versions of Unity's UI package, so the version this project uses still has to be checked.

The layout groups are probably on the prefab root, but I do not want to depend on it. Searching the clone and its descendants, inactive ones included, handles both arrangements, and a prefab without any group simply passes through. The work happens right after Instantiate, when the clone contains only what the prefab brought along, so no caller content can be turned by accident. The padding goes in as a new RectOffset, which leaves the prefab's own offsets alone and lets the property setter request a rebuild.

The frame's own anchors and pivot stay as the prefab has them, because placement is asked for separately. UIBuilderFrame calls GetAnchorX and GetPivotX with a single argument, so it keeps getting unmirrored values. A frame that positions itself through those calls will need to pass the flag there before it changes sides. If its methods also write padding or alignment later, those values would replace the mirrored ones, which still has to be checked.

Tests should pin the horizontal values with and without the flag, above all that Stretch stays (0,1), Center does not move, and an uncovered pivot value remains -1 in both directions. For frames, I would check a row with uneven padding and a grid starting at UpperLeft, confirming that top and bottom padding are untouched. A frame requested without the flag should match its prefab's layout settings exactly, since that is what every existing call relies on.

@@ -2,6 +2,8 @@
  * Turns UI builder pivot and anchor enums into the normalized values that RectTransform uses, and
  * creates frames from the prefab matching a layout group. Anchor helpers return a min/max pair for
  * one axis each, and SetAnchorsOnRect recombines the two pairs into anchorMin and anchorMax.
+ * Everything horizontal can also be requested mirrored, which swaps left and right for
+ * right-to-left screens; the vertical axis is never affected.
  */
 using Race_Hub_Scripts.Services;
 using TMPro;
@@ -10,7 +12,10 @@
 
 public static class UIBuilderUtil
 {
-    public static float GetPivotX(UIBuilderPivotX pivotX)
+    /// <summary>
+    /// Left gives 0 and Right gives 1; mirrored swaps the two. Center is 0.5 either way.
+    /// </summary>
+    public static float GetPivotX(UIBuilderPivotX pivotX, bool mirrored = false)
     {
         // -1 stays as the result for any enum value without a case, outside the normal 0 to 1
         // range.
@@ -21,11 +26,12 @@
             case UIBuilderPivotX.Center:
                 x = 0.5f;
                 break;
+            // Swapped here and not as 1 - x at the end, which would turn the -1 fallback into 2.
             case UIBuilderPivotX.Left:
-                x = 0f;
+                x = mirrored ? 1f : 0f;
                 break;
             case UIBuilderPivotX.Right:
-                x = 1f;
+                x = mirrored ? 0f : 1f;
                 break;
         }
 
@@ -87,9 +93,9 @@
 
     /// <summary>
     /// Same min/max packing for the horizontal axis: Left (0,0), Center (0.5,0.5), Right (1,1),
-    /// Stretch (0,1).
-    /// </summary>
-    public static Vector2 GetAnchorX(UIBuilderAnchorX AnchorX)
+    /// Stretch (0,1). Mirrored swaps Left and Right and leaves Center and Stretch as they are.
+    /// </summary>
+    public static Vector2 GetAnchorX(UIBuilderAnchorX AnchorX, bool mirrored = false)
     {
         float x = 0;
         float y = 0;
@@ -114,21 +120,34 @@
                 break;
         }
 
+        // Min and max trade places when reflected, otherwise Stretch would become (1,0).
+        if (mirrored)
+            return new Vector2(1f - y, 1f - x);
+
         return new Vector2(x, y);
     }
 
-    public static void SetAnchorsOnRect(RectTransform rectTransform, UIBuilderAnchorX anchorX, UIBuilderAnchorY anchorY)
-    {
-        Vector2 x = GetAnchorX(anchorX);
+    /// <summary>
+    /// Mirroring covers the anchors only. A rect pinned to one side also needs its pivot from a
+    /// mirrored GetPivotX, and the sign of anchoredPosition.x flipped to keep the same inset.
+    /// </summary>
+    public static void SetAnchorsOnRect(RectTransform rectTransform, UIBuilderAnchorX anchorX, UIBuilderAnchorY anchorY, bool mirrored = false)
+    {
+        Vector2 x = GetAnchorX(anchorX, mirrored);
         Vector2 y = GetAnchorY(anchorY);
         // Min and max are regrouped per axis; for example Left and Top give (0,0) and (1,1), so
         // anchorMin and anchorMax are both (0,1), the parent's top-left corner. Stretch on both
-        // axes gives (0,0) to (1,1), filling the parent.
+        // axes gives (0,0) to (1,1), filling the parent. Mirrored, Left and Top give (1,1) for
+        // both, the parent's top-right corner.
         rectTransform.anchorMin = new Vector2(x.x, y.x);
         rectTransform.anchorMax = new Vector2(x.y, y.y);
     }
 
-    public static UIBuilderFrame InstantiateNewFrame(Transform parent, UIBuilderLayoutGroup layoutGroupType = UIBuilderLayoutGroup.Vertical, string frameName = "")
+    /// <summary>
+    /// Mirrored lays the frame's contents out from the opposite side. The frame's own anchors and
+    /// pivot stay as the prefab has them.
+    /// </summary>
+    public static UIBuilderFrame InstantiateNewFrame(Transform parent, UIBuilderLayoutGroup layoutGroupType = UIBuilderLayoutGroup.Vertical, string frameName = "", bool mirrored = false)
     {
         GameObject prefab = null;
 
@@ -150,6 +169,9 @@
         }
 
         GameObject go = GameObject.Instantiate(prefab, parent);
+
+        if (mirrored)
+            MirrorLayoutGroups(go);
 
         if (frameName == null)
             frameName = string.Empty;
@@ -162,4 +184,66 @@
         // The UIBuilderFrame must be on the prefab's root object, or this returns null.
         return go.GetComponent<UIBuilderFrame>();
     }
+
+    /// <summary>
+    /// Swaps left and right in every layout group of a fresh clone. Spacing and all vertical
+    /// settings stay as the prefab has them.
+    /// </summary>
+    private static void MirrorLayoutGroups(GameObject frameObject)
+    {
+        foreach (LayoutGroup layoutGroup in frameObject.GetComponentsInChildren<LayoutGroup>(true))
+        {
+            RectOffset padding = layoutGroup.padding;
+            layoutGroup.padding = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+            layoutGroup.childAlignment = MirrorAlignment(layoutGroup.childAlignment);
+
+            // A row also has to run the other way, or its first child would still be leftmost.
+            HorizontalLayoutGroup row = layoutGroup as HorizontalLayoutGroup;
+            if (row != null)
+                row.reverseArrangement = !row.reverseArrangement;
+
+            GridLayoutGroup grid = layoutGroup as GridLayoutGroup;
+            if (grid != null)
+                grid.startCorner = MirrorCorner(grid.startCorner);
+        }
+    }
+
+    private static TextAnchor MirrorAlignment(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperLeft:
+                return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight:
+                return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft:
+                return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight:
+                return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft:
+                return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight:
+                return TextAnchor.LowerLeft;
+        }
+
+        // The centered alignments have no side to swap.
+        return alignment;
+    }
+
+    private static GridLayoutGroup.Corner MirrorCorner(GridLayoutGroup.Corner corner)
+    {
+        switch (corner)
+        {
+            case GridLayoutGroup.Corner.UpperLeft:
+                return GridLayoutGroup.Corner.UpperRight;
+            case GridLayoutGroup.Corner.UpperRight:
+                return GridLayoutGroup.Corner.UpperLeft;
+            case GridLayoutGroup.Corner.LowerLeft:
+                return GridLayoutGroup.Corner.LowerRight;
+            case GridLayoutGroup.Corner.LowerRight:
+                return GridLayoutGroup.Corner.LowerLeft;
+        }
+
+        return corner;
+    }
 }
